On the mission's team formation screen, an edited team can fail to reach the server without anyone noticing. If the player changes the team again while an earlier save is still on its way, the answer to that save marks everything as saved and the newer change is never sent. A refused save is not repeated while the screen stays open, and the mission start button stays usable meanwhile. Make every change reach the server, repeat failed or unanswered saves a limited number of times, and hold the start button until saving succeeds or is given up.

The sending of the team sits inside UpdateTeamIcons, the method that draws the icons. When ed.isMemberChange is set, it calls nm.TeamMission with ed.missionTeams and lowers the flag only once an answer comes back that NetworkManager.IsConflictResponseOk accepts. That one flag therefore has two meanings: the team has changed, and the team has not been confirmed yet. Both faults on this screen come from that double use.

The first fault is a lost change. Say a save goes out at time 100 with isMemberChange true. At 101 the player puts another unit in the team, which presumably sets the flag to true again and so changes nothing. At 102 the good answer to the first save arrives and the flag becomes false. When the screen draws the team again at 103, the flag is false and nothing is sent. The icons show the new member while the server still has the team from time 100.

The second fault is what follows a refusal. The callback does nothing in that case, so the flag stays true, but the only thing that looks at it here is the next drawing of the team. isIconsDirty is lowered at the top of UpdateTeamIcons and is probably raised again only when the player comes back to the screen. Somebody who stays on it and presses start goes into the mission while the server holds an older team than the one shown. SetMissionStartButtonActive just copies its argument into missionStartButton.isEnabled, so it takes no account of the save.

For the lost change, I lower isMemberChange at the moment of sending instead of at the answer. Any change made afterwards raises it again, and a good answer no longer touches it. In the example, the flag goes false at 100 and true at 101, the answer at 102 leaves it alone, and the drawing at 103 sends the second team. A bad answer raises the flag again, so a failed save still counts as an unsent change, as it does today.

The other way would be to keep the flag up and compare a snapshot of the members with the team at the time of the answer. I prefer not to: the screen would have to decide what makes two teams equal, and a snapshot of the current team alone would miss a change in another of the teams that ed.missionTeams carries. The price of my choice is that isMemberChange reads false while a save is on its way, where it reads true today. Whether other code reads it in that window still has to be checked.

Answers also need to be matched to their sends. If the team is drawn again while a save is unanswered, the present code sends again, because the flag is still up. I keep that: StartTeamSave sends when the flag is raised or when isTeamSaving is still true. Two answers can then be outstanding, so each send takes the next teamSaveNo and the callback ignores any answer that does not belong to the latest one. A late answer to the first save can neither end the second nor release the button early.

For failures I add a bounded repeat. EndTeamSave with a bad result sets a due time two seconds ahead, and CheckTeamSave, called from the page's Update while the page is on, sends again once that time is reached. Three sends are allowed for each drawing of the team that starts a save. An endless repeat would hammer a server that refuses for a lasting reason and would keep the player from ever starting, so a limit matters more than its exact value. If the network layer shows a message on each refusal, the player may see it up to three times, which is worth checking.

A save can also get no answer at all. Once the start button waits for the answer, that would be worse than today, because the button could stay off until the player leaves the screen. So a save that has been out for ten seconds counts as failed and goes through the same path. isTeamSaveSent tells the two waits apart: while it is true the due time is a deadline, and after a failure it is the moment of the next send. An answer that turns up after the deadline is ignored, and at worst the same team is sent once more.

The button now has two reasons to be off, and neither may overwrite the other. I remember the last value given to SetMissionStartButtonActive in isStartActive and work out isEnabled from that and isTeamSaving. If a caller passes true in the middle of a save, the button stays disabled until the save is over and then becomes enabled. If a caller has passed false, the end of a save does not enable it. With no save running, the method gives the same result as now. isStartActive begins as true, on the assumption that the button is usable until somebody says otherwise.

Here is a refusal with numbers. A save goes out at 100 and is refused at 101. Today the flag stays true, nothing more happens and the button remains usable. With the new behaviour the due time becomes 103, the second send leaves on the first frame at or after that, and a good answer at 104 enables the button. If all three sends are refused, isTeamSaving becomes false, the button comes back and isMemberChange stays true, so the next drawing tries again. With no answers at all the hold lasts about 34 seconds: three deadlines of ten and two waits of two.

I release the button after the last try on purpose. Keeping it off would lock the player out of the mission because of a team save, which today's screen never does. The standby OK handler for co-op, OnClickStandbyOk, is clicked by name and goes straight to um.SetupBattleOkMulti, so it stays as it is. The hold concerns only the mission start button.

The order inside SendTeamSave matters in case the answer arrives before nm.TeamMission returns. The number, the states, the due time and the lowered flag are all set before the call, so a callback that runs at once finds everything in place and its result is not overwritten afterwards. UpdateTeamIcons keeps its place in the flow: it starts the save first and then draws the icons and the connect skills. The class comment and the comment on UpdateTeamIcons need new wording, since the button now waits for the team as well.

Tests should pin down four things. A change made between a send and its good answer is sent at the next drawing. A refused save is repeated after the wait, stops after three sends and leaves isMemberChange true. An answer to an older save changes nothing while a newer one is out. The button is disabled from the send to the end of saving, including when SetMissionStartButtonActive(true) comes in between, and stays disabled afterwards if the last value passed was false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The team formation screen of a mission (scene SceneLocation): the team being edited, its connect
-/// skills and the mission start button, which is held off while a start request is on its way.
+/// skills and the mission start button, which is held off while a start request is on its way or
+/// the team is still being saved.
 /// </summary>
 public class LocationPageManager : ScenePageManagerBase
 {
@@ -29,6 +30,10 @@
 			if (isOn && ((LocationPageManager)mpb).isIconsDirty)
 			{
 				((LocationPageManager)mpb).UpdateTeamIcons();
+			}
+			if (isOn)
+			{
+				((LocationPageManager)mpb).CheckTeamSave();
 			}
 			// The co-op host's room is made: the host's standby waits for the guests (its connecting ends).
 			if (isOn && mpb.transitMode == TransitMode.Location_Top_mission_Host_Setting
@@ -57,6 +62,22 @@
 	[HideInInspector]
 	public List<UnitIconBase> teamIcons = new List<UnitIconBase>();
 	private bool isIconsDirty;
+	// Seconds without an answer after which a team save counts as failed.
+	private const float TeamSaveTimeout = 10f;
+	// Seconds before a failed team save is sent again, and how often it is sent in all.
+	private const float TeamSaveRetryWait = 2f;
+	private const int TeamSaveTriesMax = 3;
+	// From the first send of a changed team until it is saved or given up.
+	private bool isTeamSaving;
+	// A team save is on its way (false while a failed one waits to be sent again).
+	private bool isTeamSaveSent;
+	// The number of the last team save sent: answers to earlier ones are out of date.
+	private int teamSaveNo;
+	private int teamSaveTries;
+	// When the save on its way times out, or when the failed one is sent again.
+	private float teamSaveDueTime;
+	// The last value given to SetMissionStartButtonActive.
+	private bool isStartActive = true;
 
 	protected override SceneList sceneName { get { return SceneList.SceneLocation; } }
 
@@ -81,25 +102,23 @@
 		um.SetupBattleOkMulti();
 	}
 
+	// While the team is being saved the button stays off; an active one comes back after the save.
 	public void SetMissionStartButtonActive(bool isActive)
 	{
-		missionStartButton.isEnabled = isActive;
-	}
-
-	// Shows the team; a changed team is sent to the server, which keeps the mission teams.
+		isStartActive = isActive;
+		UpdateMissionStartButton();
+	}
+
+	private void UpdateMissionStartButton()
+	{
+		missionStartButton.isEnabled = isStartActive && !isTeamSaving;
+	}
+
+	// Shows the team, and starts the save of a changed one.
 	private void UpdateTeamIcons()
 	{
 		isIconsDirty = false;
-		if (ed.isMemberChange)
-		{
-			nm.TeamMission(ed.missionTeams, (res) =>
-			{
-				if (NetworkManager.IsConflictResponseOk((StatusCode)res.status_code))
-				{
-					ed.isMemberChange = false;
-				}
-			});
-		}
+		StartTeamSave();
 		List<Net.CharaData> members = ed.getCurrentTeamCharaDatas;
 		for (int i = 0; i < TeamPlaces.Length; i++)
 		{
@@ -116,6 +135,66 @@
 			}
 		}
 		UpdateConnectSkills(members);
+	}
+
+	// Sends a changed team to the server, which keeps the mission teams. A save that is not over yet
+	// is sent again, with the team as it is now.
+	private void StartTeamSave()
+	{
+		if (ed.isMemberChange || isTeamSaving)
+		{
+			teamSaveTries = 0;
+			SendTeamSave();
+		}
+	}
+
+	private void SendTeamSave()
+	{
+		int saveNo = ++teamSaveNo;
+		teamSaveTries++;
+		isTeamSaving = true;
+		isTeamSaveSent = true;
+		teamSaveDueTime = Time.time + TeamSaveTimeout;
+		// Lowered here and not at the answer: a change made in between raises it again.
+		ed.isMemberChange = false;
+		UpdateMissionStartButton();
+		nm.TeamMission(ed.missionTeams, (res) =>
+		{
+			if (isTeamSaveSent && saveNo == teamSaveNo)
+			{
+				EndTeamSave(NetworkManager.IsConflictResponseOk((StatusCode)res.status_code));
+			}
+		});
+	}
+
+	// A failed save leaves the team marked as changed, and waits for its next try if it has one left.
+	private void EndTeamSave(bool isOk)
+	{
+		isTeamSaveSent = false;
+		if (!isOk)
+		{
+			ed.isMemberChange = true;
+			teamSaveDueTime = Time.time + TeamSaveRetryWait;
+		}
+		isTeamSaving = !isOk && teamSaveTries < TeamSaveTriesMax;
+		UpdateMissionStartButton();
+	}
+
+	// Ends a save that got no answer in time, and sends a failed one again after its wait.
+	private void CheckTeamSave()
+	{
+		if (!isTeamSaving || Time.time < teamSaveDueTime)
+		{
+			return;
+		}
+		if (isTeamSaveSent)
+		{
+			EndTeamSave(false);
+		}
+		else
+		{
+			SendTeamSave();
+		}
 	}
 
 	// A row for each member's connect skill, with the members that link it.
